Polarity, ACF intensity and ACF mask headers that are slightly damaged lose their place in the column layout. If the index is missing or not a number, or the wavelength or polarity kind is absent, the header usually drops to the very end among the unrecognised columns, far from its siblings. An ACF intensity header with a bare WV is accepted, but with an empty wavelength.

Such headers should stay in their own group, with the missing or unreadable part ranking last there, so a bad column is easy to spot beside its neighbours. Well-formed headers must keep their present order.

The class comment promises a layout of groups: region metrics, then polarity, ACF intensity and ACF mask columns, with anything unrecognised last. The polarity and ACF recognisers are all-or-nothing, though. Once one of them has identified the family a header belongs to, a single bad part still makes it return false, and the knowledge of the family is thrown away. The header then probably falls through every other recogniser and lands with the unrecognised ones.

The ACF intensity case shows it well. Take 'WV405_ACF_INT_', where the index has gone missing. It contains '_ACF_INT_', so the first branch is entered and the wavelength becomes 'WV405'. The string is 14 characters long and its last underscore is at position 13, so the test against h.Length - 1 is met and the method returns false. We knew the group and the wavelength, and we report neither. An index such as 'X' ends the same way through int.TryParse.

The spaced form has a subtler version of this. In 'NUCLEI ACF INTENSITY WV405' the prefix is 21 characters including its trailing space, and the search for ' WV' starts at 21. The space before WV sits at position 20 and has been consumed by the prefix, so nothing is found and the header is refused. If the wavelength is what is lacking, as in 'NUCLEI ACF INTENSITY 3', the search fails as well, and a perfectly good index of 3 is dropped with it.

Polarity is stricter by design: its comment says the bound rejects 'X_POLARITY'. For 'WV405_POLARITY' the first underscore is at 5 and the length minus the suffix is also 5, so it is refused. I think that rejection is the wrong response. A header that ends in '_POLARITY' is plainly meant for the polarity group, and the only open question is which of its two parts is left.

The cure I want is for a recogniser to answer one question, whether the header belongs to its family, and to describe a bad part by a value that ranks last. It is not enough to ignore the result of int.TryParse and return true, because a failed parse sets the out value to 0. A broken header would then tie with index 0 or come ahead of index 1, which hides the damage instead of showing it. So I give the unreadable index its own value, int.MaxValue, under the name UnreadableIndex.

A missing wavelength needs the same care. An empty string would sort ahead of any real wavelength, and that already happens today with 'NUCLEI ACF INTENSITY 3 WV', where the text after ' WV' is empty and the parse still succeeds. I use the single character U+FFFF as MissingWavelength, which follows any ordinary text in an ordinal comparison. Wavelengths are compared ordinally as far as I know, and that is worth confirming in Compare, since a culture-aware comparison could ignore that character.

Throwing is the other obvious way to handle bad input, and I reject it. The comparer is handed to OrderBy in SegResults and to ThenBy in SegResultsAgg, so an exception here would cost the user the whole ordered table over one odd column name. A sort should place every string it is given. Keeping the damaged column next to its siblings tells the reader more than a failure would, and it needs nothing from those callers.

I also considered a separate group for damaged headers, just ahead of the unrecognised ones. That would need another category and would still pull the column away from the ones it should be read against. Keeping the group and wavelength that we can read is better, with only the bad part ranked last. Assuming wavelength is compared before index, 'WV405_ACF_INT_' then follows 'WV405_ACF_INT_3' and still precedes 'WV488_ACF_INT_1'.

Two small helpers carry the shared work. ReadIndex turns text into an integer or UnreadableIndex, with the same int.TryParse call as now, so any index accepted today keeps its value, signed ones included. A number too large for an int also becomes UnreadableIndex, which suits it. TryStripPrefix checks the prefix and hands back the trimmed remainder. It also accepts the prefix without its trailing space, because the header has been trimmed and 'NUCLEI ACF MASK' alone would otherwise never match.

With those in place, 'NUCLEI ACF MASK 2' still gives index 2, while 'NUCLEI ACF MASK' and 'ACF_MASK_X' are now recognised as masks with an unreadable index. For the spaced intensity form I put one space back in front of the remainder before looking for ' WV'. 'NUCLEI ACF INTENSITY 3 WV405' still yields '405' and 3, and 'NUCLEI ACF INTENSITY WV405' now yields '405' with UnreadableIndex. 'NUCLEI ACF INTENSITY 3' yields MissingWavelength and keeps its 3.

For polarity I cut the suffix first and look for an underscore in what remains, which is the same condition as the old bound for a complete header. 'WV405_MASK_POLARITY' still splits into 'WV405' and 'MASK'. When only one part is left, a WV start decides: 'WV405_POLARITY' keeps its wavelength and has an empty kind, and 'MASK_POLARITY' keeps its kind and gets MissingWavelength. An empty kind falls under the existing rule that kinds other than the four known ones rank 999. A leading underscore, as in '_MASK_POLARITY', counts as a missing wavelength too.

There are limits I accept. A header such as 'WV405_ACF_INT', without the closing underscore, does not contain the marker and is still not taken as ACF. Polarity and ACF are tried only after the region-metric recogniser has declined, so a mask name that ends in a WV token probably still counts as a nuclei metric. Changing either would mean guessing at what the name was meant to be, and that goes beyond keeping a recognised family together.

The comments have to follow. The class comment should state the new rule, the polarity comment may no longer say that 'X_POLARITY' is rejected, and the mask summary must stop requiring an integer. No signature changes, and the comparer is constructed exactly as before, so both callers keep compiling. They see a different order only when a table holds damaged headers of these three families, including the bare WV case that moves from an empty wavelength to the end.

A test should sort a shuffled list and compare the whole result. I would include 'WV405_ACF_INT_1', 'WV405_ACF_INT_', 'WV488_ACF_INT_1', 'NUCLEI ACF INTENSITY 3', 'ACF_MASK_2', 'ACF_MASK_X', 'WV405_MASK_POLARITY', 'WV405_POLARITY', 'MASK_POLARITY' and one truly unknown name, which must come last. A second list holding only complete headers should pin the order as it is now. The bare prefixes deserve cases of their own, because slicing past the end of a short string is the easiest mistake to make here.

@@ -3,7 +3,8 @@
  * region metrics, polarity columns, ACF intensity columns, ACF mask columns, and last anything
  * unrecognised. Compare parses each trimmed header into a HeaderKey and compares its fields in
  * turn, so category outweighs everything else. Parse tries its recognisers in a fixed sequence and
- * takes the first match.
+ * takes the first match. A polarity or ACF header with a missing or unreadable part keeps its
+ * group, and that part ranks last there.
  */
 namespace DORNEVIA.Seg;
 
@@ -95,6 +96,17 @@
             ["LOCAL VARIATION"] = 34
         };
 
+    /// <summary>
+    /// Stands for an index that is missing or not an integer, and ranks after the readable ones.
+    /// </summary>
+    private const int UnreadableIndex = int.MaxValue;
+
+    /// <summary>
+    /// Stands for a wavelength the header lacks. In ordinal order it follows any ordinary text,
+    /// where an empty string would come first.
+    /// </summary>
+    private const string MissingWavelength = "\uFFFF";
+
     public int Compare(string? x, string? y)
     {
         if (ReferenceEquals(x, y)) return 0;
@@ -130,8 +142,8 @@
     }
 
     /// <summary>
-    /// Accepts 'ACF_MASK_' or 'NUCLEI ACF MASK ' followed by an integer; 'NUCLEI ACF MASK 2' gives
-    /// index 2.
+    /// Accepts any header that begins with 'ACF_MASK_' or 'NUCLEI ACF MASK '; 'NUCLEI ACF MASK 2'
+    /// gives index 2, and 'ACF_MASK_X' gives UnreadableIndex.
     /// </summary>
     private static bool TryParseAcfMask(string h, out int index)
     {
@@ -139,13 +151,34 @@
         const string p1 = "ACF_MASK_";
         const string p2 = "NUCLEI ACF MASK ";
 
-        if (h.StartsWith(p1, StringComparison.OrdinalIgnoreCase))
-            return int.TryParse(h[p1.Length..], out index);
-        if (h.StartsWith(p2, StringComparison.OrdinalIgnoreCase))
-            return int.TryParse(h[p2.Length..].Trim(), out index);
-
-        return false;
-    }
+        if (!TryStripPrefix(h, p1, out string rest) && !TryStripPrefix(h, p2, out rest))
+            return false;
+
+        index = ReadIndex(rest);
+        return true;
+    }
+
+    /// <summary>
+    /// Gives the trimmed text after the prefix, which is empty when the header stops there.
+    /// </summary>
+    private static bool TryStripPrefix(string h, string prefix, out string rest)
+    {
+        rest = "";
+
+        // Headers arrive trimmed, so one that stops at the prefix has lost the prefix's own
+        // trailing space.
+        if (h.Equals(prefix.TrimEnd(), StringComparison.OrdinalIgnoreCase))
+            return true;
+        if (!h.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+            return false;
+
+        rest = h[prefix.Length..].Trim();
+        return true;
+    }
+
+    // A failed TryParse leaves 0, which would sort a damaged header first, so it is replaced.
+    private static int ReadIndex(string text) =>
+        int.TryParse(text, out int index) ? index : UnreadableIndex;
 
     private static HeaderKey Parse(string header)
     {
@@ -165,7 +198,7 @@
         }
 
         // The kind match is case-sensitive: only upper-case kinds rank 0 to 3, carried in the
-        // region slot, and others rank 999.
+        // region slot, and others, a missing kind among them, rank 999.
         if (TryParsePolarity(h, out wavelength, out string kind))
         {
             int ko = kind switch
@@ -237,12 +270,27 @@
             return false;
 
         // The first underscore splits wavelength from kind, so 'WV405_MASK_POLARITY' gives 'WV405'
-        // and 'MASK'. The bound rejects 'X_POLARITY', whose only underscore belongs to the suffix.
-        int us = h.IndexOf('_');
-        if (us <= 0 || us >= h.Length - polaritySuffix.Length) return false;
-
-        wavelength = h[..us];
-        kind = h[(us + 1)..^polaritySuffix.Length];
+        // and 'MASK'.
+        string left = h[..^polaritySuffix.Length];
+        int us = left.IndexOf('_');
+        if (us >= 0)
+        {
+            wavelength = us > 0 ? left[..us] : MissingWavelength;
+            kind = left[(us + 1)..];
+            return true;
+        }
+
+        // Only one part is left: 'WV405_POLARITY' lacks its kind, 'MASK_POLARITY' its wavelength.
+        if (left.StartsWith("WV", StringComparison.OrdinalIgnoreCase))
+        {
+            wavelength = left;
+        }
+        else
+        {
+            wavelength = MissingWavelength;
+            kind = left;
+        }
+
         return true;
     }
 
@@ -257,28 +305,24 @@
         if (h.Contains("_ACF_INT_", StringComparison.OrdinalIgnoreCase))
         {
             int us = h.IndexOf('_');
-            if (us <= 0) return false;
-
-            wavelength = h[..us];
-            int last = h.LastIndexOf('_');
-            if (last < 0 || last >= h.Length - 1) return false;
-
-            return int.TryParse(h[(last + 1)..], out index);
-        }
+            wavelength = us > 0 ? h[..us] : MissingWavelength;
+            index = ReadIndex(h[(h.LastIndexOf('_') + 1)..]);
+            return true;
+        }
+
+        if (!TryStripPrefix(h, acfPrefix, out string rest))
+            return false;
 
         // For 'NUCLEI ACF INTENSITY 3 WV405' the index lies between the prefix and ' WV', and the
-        // wavelength is the text after ' WV', here '405', without the WV.
-        if (h.StartsWith(acfPrefix, StringComparison.OrdinalIgnoreCase))
-        {
-            int wvPos = h.IndexOf(" WV", acfPrefix.Length, StringComparison.OrdinalIgnoreCase);
-            if (wvPos < 0) return false;
-
-            wavelength = h[(wvPos + " WV".Length)..].Trim();
-
-            return int.TryParse(h[acfPrefix.Length..wvPos].Trim(), out index);
-        }
-
-        return false;
+        // wavelength is the text after ' WV', here '405', without the WV. The space put back in
+        // front lets ' WV' match when the index is missing.
+        rest = " " + rest;
+        int wvPos = rest.IndexOf(" WV", StringComparison.OrdinalIgnoreCase);
+        string wv = wvPos < 0 ? "" : rest[(wvPos + " WV".Length)..].Trim();
+
+        wavelength = wv.Length > 0 ? wv : MissingWavelength;
+        index = ReadIndex(wvPos < 0 ? rest : rest[..wvPos]);
+        return true;
     }
 
     private readonly record struct HeaderKey(
